When the view model's selection collection is bound to a list, the list shows only the changes made afterwards. Items the collection already holds when the view opens are not highlighted, and binding another collection leaves the old highlight. The next click then hands over a selection that lacks those items. The list should match the bound collection, even an empty one, on loading, on swapping, and after a reset that leaves items in it. A list limited to one selected item should show the collection's first item instead of failing. Lists with nothing bound should behave as they do now.

The binding between the control and the view model's collection works purely on events today. OnSelectedItemsChanged moves the CollectionChanged handler from the old collection to the new one and stops there. OnAttached only subscribes to SelectionChanged. Nothing ever reads what the collection contains, so whatever is in it at the moment of binding stays unknown to the control until some later event happens to mention it.

Take a list showing A, B, C and D, with a bound collection that already holds A and C. Under the present lines the view opens with nothing highlighted. The user Ctrl-clicks B, the control's SelectedItems is just B, and that is what goes to SetSelectedItems, so A and C silently drop out of the view model's selection. With the new lines the loaded list highlights A and C, and the same click hands over A, C and B.

Swapping is the same gap from another side. If the control highlights A and a collection holding D is bound in its place, A stays highlighted and D does not appear. Adding E to the new collection then gives A and E in the control against D and E in the view model. Reading the new collection when it is bound gives D, and the later addition gives D and E.

There is a third case in OnViewModelSelectedItemsChanged. A Reset empties the control's list and relies on NewItems for anything else, but a Reset carries no items. That is right for Clear, and wrong for a collection that refills itself in bulk and raises one Reset at the end: holding A and B, it leaves the control with nothing. Since I need a routine that shows the whole collection anyway, Reset should use it. For Clear the collection is empty, so the control still ends up empty.

So I want one method, ShowBoundSelection, that makes the control match the bound collection, called from every point where the whole content matters. The alternative is to raise an artificial Add through the existing handler for the initial content, but that would neither remove a stale highlight after a swap nor help with Reset.

Timing decides where it is called. A behavior declared in XAML is normally attached before the control has its items, and its binding probably resolves around the same time. Selecting items that the control does not contain yet is unreliable, so the initial display waits for Loaded. If the behavior is attached from code to a control that is already loaded, no Loaded event is coming, so OnAttached shows the selection at once in that case.

The Loaded subscription stays for as long as the behavior is attached instead of going away after the first event. A control on a tab page can be unloaded, have its collection swapped meanwhile, and be loaded again. OnSelectedItemsChanged skips an unloaded control, and the next Loaded picks the new collection up. OnDetaching has to drop the subscription beside the existing one.

Because Loaded can come repeatedly, rewriting the selection each time would raise needless SelectionChanged events for anyone else listening. The method therefore compares the two sides as sets first and leaves a matching multi-selection alone. A set comparison also stays cheap after Select all on a long list, where nested Contains calls would not. Order is ignored, which suits a highlight.

Re-entrancy needs care. Changing the control raises SelectionChanged, so the method sets isSyncing around its writes and clears it in finally, as the collection handler already does. It also returns at once when the flag is set. That matters if a view model answers SetSelectedItems by assigning a new collection: the binding then calls OnSelectedItemsChanged in the middle of the control's own selection change, where the control already has the right items and must not be touched.

I copy the collection into a list before writing. Another SelectionChanged listener could alter the view model's collection while items are being added, and enumerating it live would then throw. Distinct goes into the same step, so an item held twice is selected once.

Single selection needs its own branch. In Single mode WPF refuses changes to SelectedItems on both ListBox and DataGrid with an InvalidOperationException, so showing the initial content naively would make views fail on opening. There the control gets the collection's first item through SelectedItem, or null when the collection is empty. I use SetCurrentValue so that a binding a view may have on SelectedItem survives. The collection handler has the same trouble today when it calls Clear or Add on such a list, so it takes this route for every action in Single mode. With A and B in the collection, A is shown.

An unbound SelectedItems must stay harmless, because a view may use the behavior only to hand its selection to the view model. The null check covers that: with no collection the control is never cleared. A bound but empty collection does clear it, including a selection that never reached the view model. I think that is the right reading of a binding, since otherwise the two sides go on disagreeing, but it is a visible change. A Selector without a selection list, such as a ComboBox, still gives null from GetControlSelectedItems and is left alone.

One situation remains to be checked in the running program. When the whole DataContext of a loaded control changes, the items source and this binding both update, and their order is not something this class controls. If the items go first, the control's deselection probably reaches the new view model and empties its collection before it is read. The two sides then agree on an empty selection, but a prepared one would be lost. That comes from the direction towards the view model, and I leave it as it is.

Tests should pin down a preselected collection shown after Loaded, without a call to SetSelectedItems while it is being shown; a swap from A to a collection holding D, and to an empty one; a Reset that leaves items in the collection, and a plain Clear; a collection swapped while the control is unloaded; a Single mode list with an initial item and with a later Add; and a control with a selection but nothing bound, which must keep it. Plain Add, Remove, Replace and Move on a multi-select list keep their item-by-item handling and deserve one check that they still do.

@@ -2,10 +2,13 @@
  * Hands a list's selection to its view model: on each SelectionChanged of the DataGrid or ListBox
  * it is attached to, the control's SelectedItems go to ISelectorViewModel.SetSelectedItems of the
  * control's DataContext (the view models act on their Selected…Collection). Where SelectedItems is
- * bound to that collection, a change the view model makes to it (Select all) is shown in the control.
+ * bound to that collection, the control shows what it holds: its content when the control is loaded
+ * or another collection is bound, and after that each change the view model makes (Select all).
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,7 +26,7 @@
         /// <summary>
         /// When the bound collection is swapped, the callback moves the CollectionChanged handler
         /// from the old collection to the new one, so only the current collection drives the
-        /// control.
+        /// control. A loaded control then shows what the new collection already holds.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(INotifyCollectionChanged), typeof(SelectedItemsBehavior),
@@ -43,10 +46,17 @@
         {
             base.OnAttached();
             this.AssociatedObject.SelectionChanged += this.OnAssociatedObjectSelectionChanged;
+            this.AssociatedObject.Loaded += this.OnAssociatedObjectLoaded;
+            // A control that is already loaded raises no Loaded event for this attachment.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.ShowBoundSelection();
+            }
         }
 
         protected override void OnDetaching()
         {
+            this.AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
             this.AssociatedObject.SelectionChanged -= this.OnAssociatedObjectSelectionChanged;
             base.OnDetaching();
         }
@@ -57,6 +67,60 @@
             return this.AssociatedObject is MultiSelector multiSelector
                 ? multiSelector.SelectedItems
                 : (this.AssociatedObject as ListBox)?.SelectedItems;
+        }
+
+        private bool IsSingleSelection()
+        {
+            if (this.AssociatedObject is DataGrid dataGrid)
+            {
+                return dataGrid.SelectionMode == DataGridSelectionMode.Single;
+            }
+            return this.AssociatedObject is ListBox listBox && listBox.SelectionMode == SelectionMode.Single;
+        }
+
+        /// <summary>
+        /// Makes the control's selection match the whole bound collection. Without a bound
+        /// collection the control keeps its selection.
+        /// </summary>
+        private void ShowBoundSelection()
+        {
+            IList items = this.AssociatedObject != null ? this.GetControlSelectedItems() : null;
+            var boundItems = this.SelectedItems as IEnumerable;
+            if (items == null || boundItems == null || this.isSyncing)
+            {
+                return;
+            }
+            // Copied first, because a listener to the control's SelectionChanged may alter the
+            // collection while the items are being selected.
+            List<object> selection = boundItems.Cast<object>().Distinct().ToList();
+            this.isSyncing = true;
+            try
+            {
+                if (this.IsSingleSelection())
+                {
+                    // In Single mode SelectedItems must not be changed, only SelectedItem.
+                    this.AssociatedObject.SetCurrentValue(Selector.SelectedItemProperty, selection.FirstOrDefault());
+                }
+                else if (!new HashSet<object>(selection).SetEquals(items.Cast<object>()))
+                {
+                    items.Clear();
+                    foreach (var item in selection)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            // Raised again when the control returns to the screen, which also covers a collection
+            // that was swapped while the control was unloaded.
+            this.ShowBoundSelection();
         }
 
         private void OnAssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,6 +161,11 @@
             {
                 newItems.CollectionChanged += behavior.OnViewModelSelectedItemsChanged;
             }
+            // Before loading, the control may not have its items yet; Loaded shows them then.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.ShowBoundSelection();
+            }
         }
 
         private void OnViewModelSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -108,16 +177,18 @@
             {
                 return;
             }
+            // A Reset carries no items, whether the collection was cleared or refilled, and a
+            // Single mode list cannot be changed item by item, so both take the whole collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset || this.IsSingleSelection())
+            {
+                this.ShowBoundSelection();
+                return;
+            }
             this.isSyncing = true;
             try
             {
-                // A Reset, such as Clear, carries no OldItems, so the control's list is emptied. A
-                // Replace removes the old item and adds the new one. A Move removes and re-adds
+                // A Replace removes the old item and adds the new one. A Move removes and re-adds
                 // the same item.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    items.Clear();
-                }
                 if (e.OldItems != null)
                 {
                     foreach (var item in e.OldItems)
